The tip action buttons (squeeze, laser check, tip bank back and out, and both release buttons) behave inconsistently and give the operator no feedback. Some block the UI thread while the driver works. Those that use the second bus axis fail with an exception when the bus has fewer axes. Two of them pass a null axis to the driver when the bus is empty. All of them throw away the value the driver returns.

Every tip action should behave the same way:
- run without freezing the window;
- refuse to start while another tip action is still running;
- show a notice when the axis it needs is missing;
- report the driver's returned value when it finishes.

Six handlers in this control run tip actions on the first two axes of driverBus.AxisCollect. Squeeze and the async release use index 0 and run on a worker thread. The plain release also uses index 0 but calls DoReleaseTip on the UI thread. The laser check, tip bank back and tip bank out use index 1 and also run on the UI thread. Every one stores the driver's return value in a local called result and then drops it, so the operator cannot tell from the screen whether anything happened.

The handlers also differ in how they treat a short axis collection. Squeeze and the async release check Length >= 1 and otherwise leave axisX null, then pass that null on to DoSqueezeTip and DoReleaseTip. The other four index AxisCollect directly. With only one axis on the bus, a click on tip bank back, tip bank out or laser check throws an index exception from inside a click handler. With an empty bus, the plain release throws the same way.

Blocking matters as well. DoLaserCheck, DoTipBankBack, DoTipBankGoOut and the single-argument DoReleaseTip are motion or sensing calls. While they run on the UI thread, the window cannot repaint and the global pause button cannot even be clicked. Nothing stops two tip actions from overlapping either. An operator can click squeeze and then release while the squeeze is still on its worker thread, and the driver gets two commands on the same axis at once.

What I want is one shared path that all six handlers go through. The shared method takes the sender, the axis index, a short action name for the notice, and a delegate that receives the axis and returns the driver's result. It does the following:
- refuses to start while another tip action is still running;
- shows a notice when AxisCollect has no axis at that index;
- disables the clicked button, runs the delegate with Task.Run and awaits it;
- shows the returned value through NotificationManager.AddNotificationInfo, as the tip checks in this control already do for their pass and fail messages;
- re-enables the button in a finally block.

Each handler then shrinks to one await, plus its target position where it has one.

I considered fixing each handler where it stands, copying the Length check and Task.Run pattern from squeeze into the other four. The code already shows where that leads: two handlers with nearly identical guard-and-run blocks that still differ from their siblings. Six copies would drift again, and none of them would carry the busy check or the result notice. One method keeps the behaviour identical by construction.

The delegate type is Func<HXAxis, object>. The handlers today only show their results as var for DoTipBankBack, DoTipBankGoOut and the one-argument DoReleaseTip, while DoSqueezeTip, DoLaserCheck and the two-argument DoReleaseTip are stored in int. Returning object lets each lambda box whatever the driver gives back without my guessing those types. Concatenating it into the notice uses its ToString. The code does not say which values mean success, so the notice reports the value rather than judging it. That keeps the feature honest and still tells the operator the call came back and what it returned.

The busy check is one field, _tipActionBusy. It is read and written only on the UI thread: before the await, and in the finally block, which resumes on the dispatcher context because the handlers are UI event handlers. So it needs no locking.

A refused click gets "上一个吸头动作尚未完成" and returns before anything is disabled or started. A missing axis gets the action name followed by a message that the Nth axis was not found. N is the index plus one, so users see the first or second axis rather than a zero-based number.

Disabling the sender is done through sender as UIElement, so a null or non-element sender just skips that step. The closing handler in this control invokes only the stop-all handler with null arguments, not these, so that case is defensive rather than expected.

I deliberately do not add a catch. An exception thrown by the driver inside Task.Run resurfaces at the await. For the async void handlers it reaches the dispatcher, which is what happens today for the two existing async handlers and, in effect, for the synchronous ones. The finally block still clears the busy flag and re-enables the button, so a failing driver call cannot leave the control stuck.

Some caller-visible behaviour does change, and the task asks for it. Squeeze and the async release no longer pass a null axis when the bus is empty; they show a notice and do nothing. The laser check, tip bank back, tip bank out and plain release become async void and run off the UI thread. Their names and signatures as event handlers stay the same, so whatever the constructor and markup wire to them still binds. The arguments stay exactly as they are now:
- SqueezeVelocityAxisX for squeeze;
- 60 for the laser check;
- 90 for tip bank back;
- 10 and 100 for tip bank out;
- the single-argument DoReleaseTip for the plain release;
- ReleaseVelocityAxisX for the async release.

Two examples. Take a bus with one axis, where the operator clicks tip bank back. Today AxisCollect[1] throws an index exception on the UI thread before DoTipBankBack is called. With the new lines, the notice reads "吸头库退回失败：未找到第2个轴" and nothing else happens.

Now take a bus with two axes, where the operator clicks squeeze and then, while it runs, clicks release. Today the release calls DoReleaseTip on axis 0 right away, on the UI thread, while the squeeze is still running on a worker. With the new lines, the release click gets "上一个吸头动作尚未完成". If DoSqueezeTip then returns 0, the notice "吸头挤压完成，返回值：0" appears and the squeeze button becomes clickable again.

Comments must follow the behaviour. The file header says the control runs tip actions on the first two axes. It should now also say that they run one at a time on a worker thread, are skipped with a notice when the axis is missing, and report the returned value. The squeeze summary no longer holds, since axisX is never null. The release summary says the plain variant runs on the UI thread, which is no longer true; the only difference left between the two is the velocity argument. The laser check and tip bank summaries stay accurate, and I note in the laser check summary that it goes through the shared runner.

A test should pin down several things:
- a short AxisCollect produces the missing-axis notice and no driver call, for both index 0 and index 1;
- a second click while one action runs produces the busy notice and no second driver call;
- the button is disabled during the call and enabled afterwards, also when the driver throws;
- each handler passes its fixed arguments unchanged.

@@ -1,7 +1,9 @@
 /*
  * Event handlers for a calibration control that pause, resume and stop the axes of the selected
  * head, check tip presence and mounting on a selected channel, and run tip actions on the first
- * two axes of driverBus.AxisCollect. Global pause, resume, speed and stop all go through the
+ * two axes of driverBus.AxisCollect. Tip actions run one at a time on a worker thread, are skipped
+ * with a notice when the bus lacks the axis they need, and report the value the driver returns.
+ * Global pause, resume, speed and stop all go through the
  * shared MethodAction.Instance. Head and channel choices are read from the head and channel
  * selectors on each click, so selection must be made before the button is pressed.
  */
@@ -107,77 +109,98 @@
             NotificationManager.AddNotificationInfo("吸头安装检测失败");
         }
 
-        /// <summary>
-        /// Runs the squeeze on a worker thread so the UI stays responsive; axisX stays null when
-        /// AxisCollect is empty and is passed on as null.
+        // True while a tip action started from this control is still running on its worker thread.
+        private bool _tipActionBusy;
+
+        /// <summary>
+        /// Runs one tip action on driverBus.AxisCollect[axisIndex] on a worker thread. A tip action
+        /// started before the previous one returns is refused with a notice, as is an action whose
+        /// axis the bus does not have. The clicked button is disabled while the action runs, and
+        /// the value returned by the driver is shown under actionName once it completes.
+        /// </summary>
+        private async Task RunTipActionAsync(object sender, int axisIndex, string actionName, Func<HXAxis, object> action)
+        {
+            if (_tipActionBusy)
+            {
+                NotificationManager.AddNotificationInfo("上一个吸头动作尚未完成");
+                return;
+            }
+            if (driverBus.AxisCollect.Length <= axisIndex)
+            {
+                NotificationManager.AddNotificationInfo(actionName + "失败：未找到第" + (axisIndex + 1) + "个轴");
+                return;
+            }
+            HXAxis axis = driverBus.AxisCollect[axisIndex];
+            UIElement button = sender as UIElement;
+            _tipActionBusy = true;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            try
+            {
+                object result = await Task.Run(() => action(axis));
+                NotificationManager.AddNotificationInfo(actionName + "完成，返回值：" + result);
+            }
+            finally
+            {
+                _tipActionBusy = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the squeeze on the first bus axis through the shared tip action runner; an empty
+        /// AxisCollect gives a notice instead of a driver call.
         /// </summary>
         private async void btnAMoveToFullSqueeze_Click(object sender, RoutedEventArgs e)
         {
-            HXAxis axisX = null;
-            if (driverBus.AxisCollect.Length >= 1)
-            {
-                axisX = driverBus.AxisCollect[0];
-            }
-            await Task.Run(() =>
-            {
-                int result = driverBus.DoSqueezeTip(axisX, SqueezeVelocityAxisX);
-            });
-        }
-
-        /// <summary>
-        /// Runs the laser check on the second bus axis, AxisCollect[1], with 60 as its argument.
-        /// </summary>
-        private void XLoad_Click(object sender, RoutedEventArgs e)
-        {
-            int result = 0;
-            HXAxis axisR = driverBus.AxisCollect[1];
-            result = driverBus.DoLaserCheck(axisR, 60);
+            await RunTipActionAsync(sender, 0, "吸头挤压", axisX => driverBus.DoSqueezeTip(axisX, SqueezeVelocityAxisX));
+        }
+
+        /// <summary>
+        /// Runs the laser check on the second bus axis, AxisCollect[1], with 60 as its argument,
+        /// through the shared tip action runner.
+        /// </summary>
+        private async void XLoad_Click(object sender, RoutedEventArgs e)
+        {
+            await RunTipActionAsync(sender, 1, "激光检测", axisR => driverBus.DoLaserCheck(axisR, 60));
         }
 
         /// <summary>
         /// Moves the tip bank back on the second bus axis to target position 90.
         /// </summary>
-        private void btnRMoveToFullPull_Click(object sender, RoutedEventArgs e)
+        private async void btnRMoveToFullPull_Click(object sender, RoutedEventArgs e)
         {
             float targetpos = 90;
-            HXAxis axisR = driverBus.AxisCollect[1];
-
-            var result = driverBus.DoTipBankBack(axisR, targetpos);
+            await RunTipActionAsync(sender, 1, "吸头库退回", axisR => driverBus.DoTipBankBack(axisR, targetpos));
         }
 
         /// <summary>
         /// Moves the tip bank out on the second bus axis to target position 10, with 100 as the
         /// third argument.
         /// </summary>
-        private void btnRMoveToFullPush_Click(object sender, RoutedEventArgs e)
+        private async void btnRMoveToFullPush_Click(object sender, RoutedEventArgs e)
         {
             float targetpos = 10;
-            HXAxis axisR = driverBus.AxisCollect[1];
-
-            var result = driverBus.DoTipBankGoOut(axisR, targetpos, 100);
-        }
-
-        /// <summary>
-        /// Releases on the first bus axis on the UI thread; the async variant below runs off that
-        /// thread and also passes ReleaseVelocityAxisX.
-        /// </summary>
-        private void btnAMoveToFullRelease_Click(object sender, RoutedEventArgs e)
-        {
-            HXAxis axisX = driverBus.AxisCollect[0];
-            var result = driverBus.DoReleaseTip(axisX);
+            await RunTipActionAsync(sender, 1, "吸头库推出", axisR => driverBus.DoTipBankGoOut(axisR, targetpos, 100));
+        }
+
+        /// <summary>
+        /// Releases on the first bus axis through the shared tip action runner; the variant below
+        /// differs only in also passing ReleaseVelocityAxisX.
+        /// </summary>
+        private async void btnAMoveToFullRelease_Click(object sender, RoutedEventArgs e)
+        {
+            await RunTipActionAsync(sender, 0, "吸头释放", axisX => driverBus.DoReleaseTip(axisX));
         }
 
         private async void btnAMoveToFullRelease_ClickAsync(object sender, RoutedEventArgs e)
         {
-            await Task.Run(() =>
-            {
-                HXAxis axisX = null;
-                if (driverBus.AxisCollect.Length >= 1)
-                {
-                    axisX = driverBus.AxisCollect[0];
-                }
-                int result = driverBus.DoReleaseTip(axisX, ReleaseVelocityAxisX);
-            });
+            await RunTipActionAsync(sender, 0, "吸头释放", axisX => driverBus.DoReleaseTip(axisX, ReleaseVelocityAxisX));
         }
 
         private void GrippersComp_SignalChanged(object sender, SignalChangedEventArgs e)
